The date drop-down has no way to back out. Enter commits and closes, and clicking a date or empty space closes. But any date the user moves to while the calendar is open goes straight to the host through Changed. Escape is not handled here, so it falls through to the base class, and nothing in this class closes the window or undoes those moves. Pressing Escape should close the calendar and restore the date it showed when it opened, as a cancel does elsewhere. Callers should be able to turn the restore off and to learn that a cancel happened.

The drop-down is a borderless form that holds one `UiCalendar`. It wires the calendar's `ValueChanged` straight to its own `Changed` event, so every change of date while the window is open reaches the host at once. The host probably copies `Calendar.Value` into its own `Value` on that event. It certainly does so on close, judging by the `Value = m_calUI.Calendar.Value` line in the combo. Closing goes through `OnCloseWindow`, which releases capture, suspends the window and raises `CloseWindow`.

`OnKeyDown` looks only at `Keys.Enter`. It raises `Changed`, then closes, and marks the key handled. Every other key, Escape included, goes to `base.OnKeyDown(e)`. Nothing in this class restores the earlier date, and nothing here closes the window on Escape. The base class may do something general with the key, but it cannot know which date was on show when the window opened. That knowledge belongs to this drop-down.

So the gap is specific to this file. The window commits on every path and has no cancel path. The comment on the Enter branch talks about the host taking the value first, which reads as the commit gesture. Escape is the matching gesture that users expect, and today it does nothing useful.

To restore the old date, I need to remember it at the moment the window pops up. `Open()` is the natural point. It is what the host calls, after it has probably already set the calendar to the combo's current value. So `Open()` will store `calendarControl.Value` in a new `openedValue` field and set a `hasOpenedValue` flag before calling `base.Open`. The flag matters because `DateTime` has no empty state. Without it, a cancel before any `Open()` would push `DateTime.MinValue` into the calendar.

The cancel itself becomes a public `CancelDropDown()` method rather than code inside `OnKeyDown`. The host also processes keys, as its day and month stepping shows, and it may want to trigger the same cancel from its own key handling. When restoring is enabled and a stored date exists, the method sets the calendar back to it. It then raises a new `Cancelled` event and closes through the existing `OnCloseWindow`. Setting `calendarControl.Value` probably raises the calendar's `ValueChanged`, which this class already forwards as `Changed`. The host therefore follows the old date through the path it already listens to, and its close handler then reads the restored value. I don't add a second notification route for the date itself.

I only assign the value when it differs from the stored one. An Escape pressed without any navigation then produces no spurious `Changed`. The order is restore, then `Cancelled`, then `CloseWindow`. A handler of `Cancelled` sees the calendar already showing the restored date, and the window is still in its pre-close state. `CloseWindow` keeps coming last, as it does on every other path.

Some hosts may prefer Escape to close without undoing anything, for instance a host that treats each `Changed` as final. For them a `RevertOnCancel` property, defaulting to true, switches the restore off. With it false, Escape still raises `Cancelled` and closes, and the calendar keeps whatever date it shows. The default is true because restoring is what a cancel means, and until now Escape had no cancel behaviour at all, so no caller depends on the present result.

One alternative the code suggests is to route Escape through `CloseDropDown()`, the override the base class uses to hide the window. That method is also how the base probably closes the window on outside clicks or focus loss, and those should stay commits. Changing it would silently undo dates on every such close. Cancel has to stay a separate path, and `CloseDropDown` is left alone.

The stored date should not outlive the open session. `OnCloseWindow` is the common exit for Enter, date clicks, `CloseDropDown` and the new cancel, so it clears `hasOpenedValue`. A later `CancelDropDown` call while the window is hidden then cannot roll the calendar back to a date from an earlier session. The next `Open()` stores a fresh one. `calendarControl_Disposed` clears the flag as well, alongside dropping the reference, so the revert never tries to touch a calendar that is gone. The restore is also guarded by `calendarControl != null` for the same reason.

Here is an example. The window opens with the calendar on 10 March, so `openedValue` becomes 10 March. The user moves to 14 March. `ValueChanged` fires, `Changed` fires, and the host now holds 14 March. Under the present lines, Escape goes to `base.OnKeyDown`, and this class neither closes the window nor touches the date, so the host keeps 14 March. Under the new lines, Escape calls `CancelDropDown`. The calendar is set back to 10 March, `Changed` fires so the host returns to 10 March, then `Cancelled` and `CloseWindow` fire and the window closes. With `RevertOnCancel` false, the same Escape closes the window with 14 March kept and `Cancelled` still raised.

A second case is Escape with no navigation. The calendar still shows 10 March, equal to `openedValue`, so no value is assigned and no `Changed` fires. Only `Cancelled` and `CloseWindow` are raised. Enter behaves exactly as before, raising `Changed` then closing. Its branch is untouched apart from a clearer doc comment on `OnKeyDown` that now mentions Escape.

Existing callers keep compiling and behaving the same. `CloseWindow`, `Changed`, `Calendar` and `Open()` keep their signatures, and the combo's subscribe and unsubscribe lines are untouched. The only visible difference for them is that Escape now closes the window and may send one more `Changed` with the old date. That is the purpose of the change.

A test should open the drop-down on a known date, change `Calendar.Value`, then raise Escape or call `CancelDropDown`. It should check that the calendar shows the opening date again and that `Changed`, `Cancelled` and `CloseWindow` fire in that order. It should also check that no `Changed` fires when the date never moved, and that with `RevertOnCancel` false the changed date survives. Another case should confirm that a cancel after the window has already closed does not revert anything. A last case should cover Enter, which must still commit the changed date without raising `Cancelled`.

@@ -22,9 +22,17 @@
 		/// The <b>Changed</b> event.
 		/// </summary>
 		public event EventHandler Changed = null;
+		/// <summary>
+		/// The <b>Cancelled</b> event. Raised when the window is closed with Escape, after
+		/// the date shown on opening has been put back.
+		/// </summary>
+		public event EventHandler Cancelled = null;
 		#endregion
 		#region local fields
 		private UiCalendar calendarControl = null;
+		private bool revertOnCancel = true;
+		private bool hasOpenedValue = false;
+		private DateTime openedValue = DateTime.MinValue;
 		#endregion
 		#region public members
 		/// <summary>
@@ -33,6 +41,16 @@
 		public UiCalendar Calendar
 		{
 			get { return calendarControl; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether closing the window with Escape puts back the date that the
+		/// calendar showed when the window was opened. Defaults to <b>true</b>.
+		/// </summary>
+		public bool RevertOnCancel
+		{
+			get { return revertOnCancel; }
+			set { revertOnCancel = value; }
 		}
 		#endregion
 		#endregion
@@ -89,6 +107,8 @@
 			// Capture is released before closing so the host gets mouse input again.
 			calendarControl.Capture = false;
 			SetSuspended(true);
+			// The date remembered at Open only applies while the window is open.
+			hasOpenedValue = false;
 			if( this.CloseWindow != null )
 				this.CloseWindow(this, e);
 		}
@@ -101,6 +121,33 @@
 			if( this.Changed != null )
 				this.Changed(this, e);
 		}		
+
+		/// <summary>
+		/// Invokes the Cancelled event.
+		/// </summary>
+		protected virtual void OnCancelled(EventArgs e)
+		{
+			if( this.Cancelled != null )
+				this.Cancelled(this, e);
+		}
+
+		/// <summary>
+		/// Closes the window without keeping the date picked since it was opened.
+		/// </summary>
+		/// <remarks>
+		/// When <see cref="RevertOnCancel"/> is set, the date shown on opening is put back
+		/// first, so the host follows it through the usual <b>Changed</b> notification.
+		/// </remarks>
+		public void CancelDropDown()
+		{
+			if( revertOnCancel && hasOpenedValue && calendarControl != null
+				&& calendarControl.Value != openedValue )
+			{
+				calendarControl.Value = openedValue;
+			}
+			OnCancelled(EventArgs.Empty);
+			OnCloseWindow(EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Keeps the window matched to the calendar when the calendar is resized.
@@ -174,6 +221,7 @@
 			{
 				calendarControl.Capture = false;
 				calendarControl= null;
+				hasOpenedValue = false;
 			}
 		}
 		#endregion
@@ -189,7 +237,8 @@
 		}
 		
 		/// <summary>
-		/// OnKeyDown overriden. Closes window when Enter is pressed.
+		/// OnKeyDown overriden. Closes window when Enter or Escape is pressed; Escape puts
+		/// back the date shown on opening unless <see cref="RevertOnCancel"/> is off.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -199,6 +248,13 @@
 				// Enter raises Changed before closing so the host takes the value first.
 				OnChanged(EventArgs.Empty);
 				OnCloseWindow(EventArgs.Empty);
+				e.Handled = true;
+				return;
+			}
+			if(keyCode == Keys.Escape)
+			{
+				// Escape closes without keeping the date picked while the window was open.
+				CancelDropDown();
 				e.Handled = true;
 				return;
 			}
@@ -235,6 +291,9 @@
 		/// </summary>
 		public override void Open()
 		{
+			// Remembers the date shown now so Escape can put it back.
+			openedValue = calendarControl.Value;
+			hasOpenedValue = true;
 			// Opens at the calendar's current size.
 			base.Open(calendarControl.Width, calendarControl.Height);
 		}
